Looking at something in a built level only swings the camera. The Player stays facing +z while its camera child turns sideways. A real first-person player turns the whole body and only tilts the head, so the level ends up in a state the game never produces: the body faces one way and the view another. Anything that goes by the body's facing therefore disagrees with what the player sees. Looking at a point straight above or below the head is also ill-defined. Looking at a point should leave body and camera as the controller would.

Today `Look` is a single call to `Cam.transform.LookAt(point)`. The camera is a child of `Player`, and `Build` leaves the Player at (0, 1, 0) facing +z. After a look, the whole turn lives in the camera. For a point at (3, 1.6, 0), the camera ends up with a yaw of 90 degrees and the Player's body still has a yaw of 0. A first-person rig never looks like that. The body carries the heading and the camera carries only the tilt. Any script that works from the Player's own facing probably sees a player still looking down +z, while raycasts from the camera point elsewhere. The example and the tests call `Look` before almost every interaction, so this split leaks into all of them.

The wanted result is the one the controller produces: the Player turned about the vertical axis to face the point, and the camera pitched up or down toward it. I want to compute both angles from the vector between the camera and the point. The yaw comes from the horizontal part, as the two-argument arctangent of x over z, because 0 is +z and positive angles turn toward +x. The pitch comes from the height against the horizontal distance. It is negated because a positive rotation about x tips the view downward.

I set the body with `Quaternion.Euler(0f, yaw, 0f)` on `Player.transform.rotation`. I set the camera's world rotation to the body's rotation times `Quaternion.Euler(pitch, 0f, 0f)`, so the camera holds only a tilt relative to the body. I considered keeping `LookAt` on the camera and then copying its heading back to the body. That needs the camera's angles read back out and the camera corrected a second time. Working the two angles out directly is shorter and leaves nothing to undo.

Turning the body must not move the camera. At build time the camera sits at (0, 1.6, 0) under a Player at (0, 1, 0), directly on the body's vertical axis. A pure yaw keeps it in place, so the vector I measure before turning is still right afterwards. The drag offset is a child of the camera, 1.5 ahead of it. It follows the camera as before and stays in front of the view.

The degenerate case is a point straight above or below the camera, or the camera's own position. There the horizontal distance is zero and no heading follows from it. `LookAt` with an up vector parallel to the view has no good answer either. In the new code, a horizontal distance below a small threshold keeps the body's current heading and only the pitch applies. A point straight overhead gives a pitch of -90. The camera's own position gives a pitch of 0, keeps the body's heading and levels the camera.

Two worked examples. For (3, 1.6, 0), the vector from the camera is (3, 0, 0). The present code leaves the body at yaw 0 and turns the camera to yaw 90. The new code puts the body at yaw 90 with a level camera, so the camera's world heading is still 90. For (0, 0, 3), the vector is (0, -1.6, 3). Both versions leave the heading at 0 and tilt the camera down by about 28 degrees. Anything that reads only the camera, such as the item raycast and the distance to an enemy's head point, probably sees the same view as before.

Callers mostly use `Look` and then act through the camera, and that view is unchanged. One item test sets `Level.Player.transform.rotation` to a yaw of 90 after a look. With the body now carrying the heading, that assignment replaces the looked-at heading instead of stacking on top of a camera yaw. Either way the player faces away from the item, which is probably what that test is after. It still has to be checked against the controller's own handling of the camera.

The arctangent and square root come from `System.Math`, so the file gains a `using System` next to `System.IO`. Nothing in it uses a name that clashes with UnityEngine. The doc comments on the class and on `Look` are updated to say how a look turns the player. A test should pin down that after looking at a point to the side, the Player's forward points at it horizontally and the camera has no extra yaw. It should also check that a point straight above leaves the body's heading unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The engine's part in building a level: a fresh scene with the HUD objects that the scripts look
 /// up by name, and the Player (at the origin, facing +z) with the main camera at head height. The
-/// example and the tests start from it.
+/// example and the tests start from it. Looking somewhere turns the Player the way the first-person
+/// controller does: the body about the vertical axis, the camera only up and down.
 /// </summary>
 public static class Level
 {
@@ -65,9 +67,21 @@
         drag.offset.parent = Cam.transform;
     }
 
-    /// <summary>Turns the player's look to a point.</summary>
+    /// <summary>
+    /// Turns the player's look to a point the way the first-person controller does: the Player's
+    /// body turns about the vertical axis to face the point and the camera only tilts up or down.
+    /// A point straight above or below the camera keeps the body's heading.
+    /// </summary>
     public static void Look(Vector3 point)
     {
-        Cam.transform.LookAt(point);
+        Vector3 toPoint = point - Cam.transform.position;
+        double flat = Math.Sqrt(toPoint.x * toPoint.x + toPoint.z * toPoint.z);
+        float pitch = (float)(-Math.Atan2(toPoint.y, flat) * 180.0 / Math.PI);
+        if (flat > 1e-4)
+        {
+            float yaw = (float)(Math.Atan2(toPoint.x, toPoint.z) * 180.0 / Math.PI);
+            Player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        }
+        Cam.transform.rotation = Player.transform.rotation * Quaternion.Euler(pitch, 0f, 0f);
     }
 }
